The hidden speed-dial column test only notices that the lists are told to rebuild. It would still pass if the new visibility reached the layout after that notice, leaving the hidden column on screen. It should prove that rebuilding lists already find the right columns.

The handler subscribed to SpeedDialGridUpdateEvent does nothing but set rebuilt to true, and visibility is read only after LoadLayout at the end of the test. So the test pins that a rebuild is announced and that the choice ends up on disk, but nothing connects the two. The order matters to the user: the real lists presumably read the layout while they handle the event, so announcing first and storing second would redraw them with the old columns.

Take a dialog that raises the event while ColumnEmail is still visible in the layout and stores the choice afterwards. With the present handler, rebuilt is true, the reload gives false for ColumnEmail, and the test passes. With the new handler, emailVisibleAtRebuild is true in that case and Assert.False fails. When the choice is stored first, the handler reads false for ColumnEmail and true for ColumnName, and both new checks hold.

I read the layout inside the handler because that is the only moment that stands for what a list would see. Another read after the event would say no more than the reload check already does. I keep the values and assert them later, next to rebuilt, so that a failure is reported by the test itself and does not travel through the code that raises the event. They are nullable and start as null, so they cannot pass for a reading that never took place, and rebuilt keeps its own check.

The test also never establishes its starting point. If ColumnEmail were hidden from registration on, the hidden results would prove nothing about the dialog. Checking that both columns are visible before anything is changed closes that gap. Registration probably makes them visible by default, since ColumnName is expected to keep its visibility at the end. The existing checks on closing and on the reloaded layout stay as they are.

@@ -190,9 +190,21 @@
             LayoutService.Instance.GetSpeedDialGridViewColumnDisplayIndex("ColumnName", "Name", 0);
             LayoutService.Instance.GetSpeedDialGridViewColumnDisplayIndex("ColumnEmail", "Email", 1);
             var dialog = new AddRemoveColumnsDialogSpeedDialDataContext(LayoutService.Instance.layout.SpeedDialGridViewColumnsInfo);
+            // Both columns start visible, so a hidden one below can only come from the dialog.
+            Assert.True(LayoutService.Instance.GetSpeedDialGridViewColumnIsVisible("ColumnName"));
+            Assert.True(LayoutService.Instance.GetSpeedDialGridViewColumnIsVisible("ColumnEmail"));
             var rebuilt = false;
             var closed = false;
-            EventHandler<DirectoryGridUpdateEventArg> lists = (sender, e) => rebuilt = true;
+            // What a list rebuilding on the event would read from the layout; null until the event
+            // arrives.
+            bool? nameVisibleAtRebuild = null;
+            bool? emailVisibleAtRebuild = null;
+            EventHandler<DirectoryGridUpdateEventArg> lists = (sender, e) =>
+            {
+                rebuilt = true;
+                nameVisibleAtRebuild = LayoutService.Instance.GetSpeedDialGridViewColumnIsVisible("ColumnName");
+                emailVisibleAtRebuild = LayoutService.Instance.GetSpeedDialGridViewColumnIsVisible("ColumnEmail");
+            };
             dialog.ClosingRequest += (sender, e) => closed = true;
             EventManager.SpeedDialGridUpdateEvent += lists;
             try
@@ -208,6 +220,9 @@
             }
 
             Assert.True(rebuilt);
+            // The new visibility was in place before the lists were told to rebuild.
+            Assert.False(emailVisibleAtRebuild);
+            Assert.True(nameVisibleAtRebuild);
             Assert.True(closed);
             // Reloading from disk shows that the hidden column was saved, while the other column
             // keeps its visibility.
